Training mode is only followed through its first two rounds. Nothing checks that a third won round in training draws 8 or 9 letters, that the stored round number and points follow each win, that the play button still works after round three (unlike the tournament), or that a late round lost with nothing cleared scores zero and sends the player back to round one. The tournament loop and the replay test also check only the letter count of a draw, not that the board holds the round's words. Training needs full-run coverage, and every draw check should be equally strict.

The tests in this file boot WordWipe in training, in the daily tournament or in a live contest, and read the board through the "objects" dump. Training is exercised by the first test, which wins round 1 and then only checks round 2's draw against its words. Two other tests play round 2 on the seed-13 draw and lose it. Only one theory case clears a second training round's board, without checking what follows, and none reaches training's third round. The tournament test is the only place where a run goes to round three, and it stops there because the tournament ends after three rounds.

That leaves several training behaviours unchecked. One is the draw growing by two letters each round past round 2. Another is what PlayerPrefs holds after a win, since "wwRound" and "puntosTemp" are only read after losses. The third is whether the play button survives round three in training. The tournament test pins the opposite there, asserting that tapping btnPlay.png returns "no button", and a regression that copied that limit into training would go unnoticed.

The draw checks are also uneven. The training test's round-2 check compares both the length and Sorted(Table.currentWords) against the board. The tournament loop only asserts that Letters(host).Length lies in round * 2 + 2 to round * 2 + 3. The replay test ends with a bare 4–5 range check. A count-only check lets a board whose letters disagree with currentWords pass. Take a round-1 tournament draw whose currentWords is "gato" but whose tiles read g-a-t-a. Today the loop sees 4 letters, accepts them, and the failure only comes later, inside Solve, when Play.Spell cannot find an o. That reports a spelling failure instead of a bad draw. With a stricter check the test stops at the draw itself, comparing "agot" against "aagt".

I want one helper that states the draw rule once. It takes the host and the round number, asserts the letter count lies in 2r+2 to 2r+3, asserts Sorted(Table.currentWords) equals Letters(host), and returns the count. The tournament loop needs the count to compute Points(letters), so returning it lets the loop replace its two lines with one call. The round-2 check in the training test and the round-1 check at the end of the replay test become calls to it as well. Each of those either keeps its checks or gains the currentWords comparison, so nothing loosens. The comment in the tournament loop describing "4–5, then 6–7, then 8–9" moves with the call. It still describes the rule, now enforced inside the helper, and the helper's doc repeats it.

I considered leaving the tournament loop alone and writing the strict comparison only in the new tests. That would leave three spellings of the same rule in the file, one of them weaker than the rest, and the task is exactly about that unevenness. Another option is to fold the check into Enter. But Enter is also the route for the public-flag test, which doesn't care about sizes. It also runs before TwoWordRound seeds its draw, so the helper fits better as something called per round.

The first new test wins three training rounds in a loop. At the top of each round it calls the helper with the round number and checks that the clock label reads "00:30". The first test already shows that label right after Training() and after tapping play with a half-second wait, so I keep that same wait. From round 2 on it asserts that "wwRound" equals the round being played. The existing lost-round tests say the stored round "drops back to 1" after losing round 2, which implies it held 2 while round 2 was played. I don't assert it in round 1, because a fresh boot may not have written the key yet and GetInt would give 0. After Solve, the board must be empty. The result screen must show FELICIDADES, RONDA SUPERADA, "PUNTOS: " with Points(letters), and JUGAR RONDA, the same labels the first test checks for round 1.

The loop also asserts that puntosTemp equals those points. The lost-round theory puts a lost training round's letter count in puntosTemp, and the replay test reads it as the stored points, so a won round should store its own points there. Pinning that is new coverage. If the game behaved otherwise the test would say so clearly.

After round three the loop taps btnPlay.png one more time and waits half a second. The test then asserts that the board is not empty. In the tournament that same tap reports "no button" and nothing new is drawn. In training a fourth draw should appear. I don't assert its size, because nothing in the file states what training draws after round three, and guessing at 10–11 would pin something I can't ground.

The second new test wins rounds 1 and 2, calling the helper before each Solve so both draws are checked on the way. In round 3 it records Table.currentWords, clears nothing and waits 31 seconds, the same wait the existing tests use to run out the 30-second clock. The first new test asserts 00:30 at the start of round 3, so that wait rests on something the file checks. The lost screen must show LO SENTIMOS, LAS PALABRAS ERAN and the recorded words in upper case. The replay test shows that form, "TAZA, NOS" for the currentWords "taza, nos", so ToUpper on the recorded string gives the expected label even when a round has more than one word.

Then puntosTemp must be 0, because a lost round scores only the letters cleared, and the theory shows 4 for taza alone. The stored round must be 1. Tapping play must bring back a round-one draw, checked by the helper with round 1. This covers the scoring of a loss at the boundary of zero cleared letters, and a reset from round 3 rather than round 2.

Some edge cases. The helper reads Table, so it must only run after Enter has waited for the scene, and every new call sits after Training() or after a tap plus wait. The training test's round-2 check reads the board twice, once for the length and once against currentWords. I compute Letters once into a local so both asserts see the same dump. In the tournament loop the returned count feeds Points exactly as the old local did, so the PUNTOS GANADOS and TOTAL ENTRENO checks don't change.

For a concrete case, consider round 2 of the seeded draw. Letters gives "aanostz", 7 letters, and Sorted("taza, nos") also gives "aanostz". The helper with round 2 accepts that, since 7 lies in 6 to 7. The same board passed to the helper with round 1 fails the range check, because 7 is above 5. Today the replay test's final check would catch that too, but only the count. With the helper it also catches a round-one-sized board whose tiles don't match the drawn words.

The file's header comment describes what the helpers do, and I add a sentence saying that draws grow by two letters a round and are checked against currentWords. No other comment becomes false. The tournament loop's comment moves above the helper call unchanged, and the training test's "Round 2 draws 6 or 7 letters" still describes the line under it.

@@ -1,7 +1,8 @@
 /*
  * Drives the WordWipe game end to end through GameHost text commands. Helpers boot into training,
  * a tournament or a live contest. They read tiles from the "objects" dump, spell words by clicking
- * tile ids and commit them by tapping the answer bar. The tests then check screen labels through
+ * tile ids and commit them by tapping the answer bar. Round r draws 2r+2 or 2r+3 letters, and each
+ * draw is checked against the round's words before it is played. The tests then check screen labels through
  * Play.Shows, the table's correctness and bar-colour flags, the timer, and scores stored in
  * PlayerPrefs and DailyInfo. Table, Id and Points read game singletons directly, so they are used
  * only after Enter has waited for the game scene.
@@ -62,6 +63,18 @@
 		static string Sorted(string s) { return new string(s.Where(char.IsLetter).OrderBy(c => c).ToArray()); }
 
 		static string Letters(GameHost host) { return Sorted(string.Concat(Board(host).Select(t => t.letter))); }
+
+		/// <summary>
+		/// Checks the draw of the given round: 2r+2 or 2r+3 letters (4–5, then 6–7, then 8–9),
+		/// and exactly the letters of currentWords. Returns the letter count.
+		/// </summary>
+		static int Drawn(GameHost host, int round)
+		{
+			string letters = Letters(host);
+			Assert.InRange(letters.Length, round * 2 + 2, round * 2 + 3);
+			Assert.Equal(Sorted(Table.currentWords), letters);
+			return letters.Length;
+		}
 
 		static void Click(GameHost host, params string[] ids) { foreach (string id in ids) host.Execute("click " + id); }
 
@@ -149,8 +162,7 @@
 			host.Execute("tap btnPlay.png");
 			host.Execute("wait 0.5");	// the clock shows 00:30 for the round's first second
 			// Round 2 draws 6 or 7 letters.
-			Assert.InRange(Letters(host).Length, 6, 7);
-			Assert.Equal(Sorted(Table.currentWords), Letters(host));
+			Drawn(host, 2);
 			Play.Shows(host, "Label \"00:30\"");
 			Play.NoErrors();
 		}
@@ -189,7 +201,7 @@
 			host.Execute("tap btnPlay.png");
 			host.Execute("wait 1");
 			// The next play starts again at round-one size.
-			Assert.InRange(Letters(host).Length, 4, 5);
+			Drawn(host, 1);
 			Play.NoErrors();
 		}
 
@@ -200,9 +212,8 @@
 			int total = 0;
 			for (int round = 1; round <= 3; round++)
 			{
-				int letters = Letters(host).Length;
 				// Round r draws 2r+2 or 2r+3 letters: 4–5, then 6–7, then 8–9.
-				Assert.InRange(letters, round * 2 + 2, round * 2 + 3);
+				int letters = Drawn(host, round);
 				Solve(host);
 				int points = Points(letters);
 				total += points;
@@ -358,5 +369,59 @@
 				Assert.Equal(1, PlayerPrefs.GetInt("wwRound"));
 			}
 		}
+
+		[Fact]
+		public void TrainingWinsGrowTheDrawRoundAfterRoundAndTheRoundAfterThreeStillPlays()
+		{
+			GameHost host = Training();
+			for (int round = 1; round <= 3; round++)
+			{
+				// Training draws as the tournament does, each round on a fresh 30-second clock.
+				int letters = Drawn(host, round);
+				Play.Shows(host, "Label \"00:30\"");
+				// From round 2 on, the stored round is the one being played, which is what a lost
+				// round later resets to 1.
+				if (round > 1) Assert.Equal(round, PlayerPrefs.GetInt("wwRound"));
+				Solve(host);
+				Assert.Empty(Board(host));
+				int points = Points(letters);
+				Play.Shows(host, "\"FELICIDADES\"", "\"RONDA SUPERADA\"", "\"PUNTOS: " + points + "\"", "\"JUGAR RONDA\"");
+				// A won training round keeps its points in puntosTemp, where a lost one keeps the
+				// letters it cleared.
+				Assert.Equal(points, PlayerPrefs.GetInt("puntosTemp"));
+				// Training has no three-round limit, so the play button is there after round 3 too.
+				host.Execute("tap btnPlay.png");
+				host.Execute("wait 0.5");
+			}
+			// A fourth draw is on the board.
+			Assert.NotEmpty(Board(host));
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void ATrainingRoundLostWithNothingClearedScoresNothingAndRestartsAtRoundOne()
+		{
+			GameHost host = Training();
+			for (int round = 1; round <= 2; round++)
+			{
+				Drawn(host, round);
+				Solve(host);
+				host.Execute("tap btnPlay.png");
+				host.Execute("wait 0.5");
+			}
+			// Round 3 is lost without clearing a word: the lost screen names the round's words
+			// and the stored points come to the 0 letters cleared.
+			Drawn(host, 3);
+			string words = Table.currentWords;
+			host.Execute("wait 31");
+			Play.Shows(host, "\"LO SENTIMOS\"", "\"LAS PALABRAS ERAN\"", "\"" + words.ToUpper() + "\"");
+			Assert.Equal(0, PlayerPrefs.GetInt("puntosTemp"));
+			Assert.Equal(1, PlayerPrefs.GetInt("wwRound"));
+
+			host.Execute("tap btnPlay.png");
+			host.Execute("wait 1");
+			Drawn(host, 1);
+			Play.NoErrors();
+		}
 	}
 }
